Windows that are already on screen when capture exclusion is installed, or installed again with a new delegate, stay untreated until they are next hidden and shown, so they can turn up in captures. They should follow the current exclusion rule straight away, like windows shown later.

Install stores the delegate in _exclude and returns early if _installed is already set. Its own comments say that a window is handled at the moment it becomes visible and that this is the single trigger. That leaves a gap: a window that is already visible has made its transition, so nothing hands it to the delegate. The same gap opens on a repeat call. The newest delegate wins, but only for later transitions, and windows that are already up keep whatever the previous delegate did to them.

I want Install itself to pass over the windows that are open and visible, right after _exclude is assigned and before the _installed check. Placed after that check, the pass would be skipped on every repeat call, which is half of the problem. Asking each caller to treat its open windows would contradict the comment that nothing in the app needs to remember to exclude itself. The desktop lifetime already lists the open windows, so I do not need a registry of my own. Going through the given delegate also matters: the application installs one that calls Apply for each window, so whatever Apply decides for the editor holds here too.

Take one visible window and a first Install: today the delegate receives it zero times during the call, and with the pass it receives it once. With that window still up, a second Install with another delegate gives the new delegate zero calls today and one afterwards. A window that is open but hidden gets no call in either case, because I check IsVisible and leave it to the visibility trigger.

If there is no classic desktop lifetime, the pattern does not match and Install goes on as before. A window may be handed over again when it is shown later; that is probably harmless, since repeated showing is already an expected case. A test should pin down the visible, hidden and repeat-install cases by counting delegate calls. The comment about the single trigger needs rewording as well.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Zenrenor.App.Editor;
 using Zenrenor.App.Services;
 
@@ -33,14 +34,29 @@
         shell.ExcludeFromCapture?.Invoke(window);
     }
 
-    // Excludes a window from every capture the moment it becomes visible. Visibility is the single
-    // trigger that holds for every Zenrenor window, whether shown once or shown and hidden repeatedly,
-    // so nothing in this app needs to remember to exclude itself.
+    // Excludes a window from every capture the moment it becomes visible, and every window that is
+    // already visible right away. Visibility holds as the trigger for every Zenrenor window, whether
+    // shown once or shown and hidden repeatedly, so nothing in this app needs to remember to exclude
+    // itself.
     public static void Install(Action<Window> exclude)
     {
         // Replaced on every call, so the newest delegate wins; the flag below keeps a repeat
         // Install from registering a second class handler.
         _exclude = exclude;
+
+        // Windows already on screen raise no further visibility change, so they are handled here.
+        // This runs on a repeat Install too, so the newest delegate also reaches them.
+        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        {
+            foreach (var window in desktop.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    exclude(window);
+                }
+            }
+        }
+
         if (_installed)
         {
             return;
